Stopping a fluid fall cuts its column off bluntly. Constant emission only ever makes a head and bodies, and stopping during a burst drops whatever was still to come, so the last visible piece is often a raw interior section. Designers need a per-generator option, off by default, that finishes a cut column with a single tail piece, spaced like any other piece. The generator must still report itself as not playing the moment it is stopped, and scripts need to see whether the tail is still due. Playing again before then starts afresh without it.

Stop today does two things: it clears isBurstActive and it clears isPlaying. Nothing is spawned and nothing is remembered, so whatever piece came out last is the end of the column. That is fine for a burst that has already run its course, but it is wrong for any column that is still being fed.

Constant emission is the clearest case. The comment in that path says outright that it never produces a tail: the first piece is a head and every later one is a body. A constant column therefore has no proper ending by any route. Update calls Stop itself when a cycle ends and looping is off, so even a fall that simply runs out its duration finishes on a body.

Bursts have the same gap in a narrower window. While isBurstActive is true the burst still has pieces to give, and its tail is probably the last of them. Clearing the flag throws that remainder away. If the burst has already finished, isBurstActive is false and the column is however it was authored, so I want to leave it alone.

The simplest answer would be to instantiate a tail directly inside Stop. I don't like it, because the spacing between pieces comes from time: each spawn waits for a lapse while the earlier piece falls away. A tail spawned inside Stop would sit on top of the previous piece whenever Stop comes soon after a spawn, and when Update stops the generator at the end of a cycle, that can even be the same frame. The tail should take the slot the next piece would have had.

So Stop has to leave something pending, and Update has to finish it. I copy the running timer and its lapse into closingTimer and closingLapse, from nextConstantTimer and constantLapse in the constant case and from nextBurstObjTimer and burstObjLapse in the burst case. Carrying the elapsed part over, instead of starting from zero, is what keeps the rhythm of the column intact.

Keeping isPlaying true until the tail is out would be another route, and Update would then need no extra branch. It would change what isPlaying means right after Stop, though, and a script that stops a fall and checks the property should get false as it does now. I add a separate isClosing property with a private setter, in the same form as isPlaying. It also serves a script that wants to destroy the generator after stopping it, since doing so too early would lose the tail.

The Update branch is an else-if on the existing playing block. When Stop is called from inside that block, the closing branch cannot run in the same Update, so the timer first advances on the following frame, just as it would for an ordinary piece. The branch also checks isPaused, so a pending tail waits through a pause, and it checks headPrefab, because InstantiateObject takes the depth from the head prefab even for a tail.

Take a constant fall with constantLapse at 0.25, three pieces out and nextConstantTimer at 0.125, with frames of 0.0625 seconds. Under the present lines Stop sets both flags to false and the third piece, a body, stays last for good. With closeOnStop set, closingTimer starts at 0.125, reaches 0.1875 on the next Update and 0.25 on the one after, and the tail is spawned there. isClosing then goes back to false and objectsCount becomes 4.

For a burst, suppose two pieces are out, burstObjLapse is 0.5, nextBurstObjTimer is 0 and frames last 0.125 seconds. Today Stop clears isBurstActive and no further piece comes. With the option on, the tail arrives on the fourth Update after Stop, when closingTimer reaches 0.5. Any bodies the burst still had to give are skipped, which is what stopping should mean: the fall ends promptly, only cleanly.

Whether a column is open depends on the mode. With constantRate above zero, I treat any objectsCount above zero as open, because that path never closes a column itself. Prewarmed pieces probably raise the same counter, which suits me, since a prewarmed column stopped before its first emission needs an end as well. Otherwise isBurstActive decides. Bodies prewarmed for a burst setup and stopped before any burst starts get no tail, because no burst is in progress then.

Several cases must not schedule anything. Stop on a generator that is not playing is one: a second Stop while a tail is pending must not disturb it, and a Stop after the tail has come out must not produce another, so the scheduling is guarded by isPlaying and has to run before the flags are cleared. A missing tailPrefab is another, since a constant setup has had no use for that prefab until now. The last is an infinite lapse, which a rate of 0 gives through the float division; it never elapses, so isClosing would stay true forever.

Play also has to clear isClosing. Play seeds the constant timer so that the first emission happens on the first Update after it, and holding a tail from the old column would leave a stale flag hanging over the new one. Spawning it early in Play would put it in the same spot as the new head. Dropping it is the least surprising choice, at the price that a column replayed within one lapse keeps its blunt end.

The option defaults to false. The map host sets up a looping fall with a constantRate of 4 and an assigned tail prefab, and a test there asserts that isPlaying is true. Neither should see any difference, and with closeOnStop unset Stop performs just the two assignments it performs now. The comment on constant emission needs a small correction, because a tail can now follow that path, although it still does not come from it.

A test should pin down that with the option off Stop yields no extra piece. With it on, a constant fall stopped after at least one piece should give exactly one tail, isPlaying should be false at once, and isClosing should be true until the tail appears. Further cases worth having are Stop called twice, Stop during a pause followed by a resume, Stop after a finished burst, and Play before the tail is due, which should leave isClosing false.

@@ -5,7 +5,9 @@
  * path: constant emission when constantRate is positive, burst scheduling otherwise. Once
  * cycleTime passes duration, the cycle restarts or stops. Both paths share objectsCount,
  * currObjType and the rolling offsetZ, which InstantiateObject reads to choose the prefab and
- * depth, while pause and resume freeze Update and the child particle systems.
+ * depth, while pause and resume freeze Update and the child particle systems. With closeOnStop
+ * set, a Stop that cuts a column short leaves one tail piece pending, and Update spawns it in the
+ * slot of the next piece, when isPlaying is already false.
  */
 using UnityEngine;
 
@@ -32,7 +34,18 @@
     public bool looping = true;
     public bool autoPlay = true;
     public float prewarmDistance;	// How much distance should "prewarm" the falls. Prewarming means spawning N bodies down to the specified distance.
+    /// <summary>
+    /// When set, a column cut short by Stop is finished with one tail piece, spawned when the next
+    /// piece would have been due. This covers constant emission and a burst in progress, also when
+    /// the stop comes from the end of a cycle that does not loop. Needs tailPrefab.
+    /// </summary>
+    public bool closeOnStop = false;
     public bool isPlaying { get; private set; }
+    /// <summary>
+    /// True from Stop until the pending tail piece has been spawned. Destroying or disabling the
+    /// generator during that time leaves the column without its tail.
+    /// </summary>
+    public bool isClosing { get; private set; }
 
     private GeneratorBurst currentBurst;
     private GeneratorBurst nextBurst;
@@ -71,6 +84,14 @@
     private int burstIndex;
     private float nextBurstObjTimer;
     private float burstObjLapse;
+    #endregion
+
+    #region Closing Tail Properties
+    /// <summary>
+    /// Copies of the timer and lapse of the emission path that was running when Stop was called.
+    /// </summary>
+    private float closingTimer;
+    private float closingLapse;
     #endregion
 
     #region ObjType enum
@@ -146,10 +167,20 @@
                     Stop();
             }
         }
+        else if (!isPaused && isClosing && headPrefab)
+        {
+            // Only reached once isPlaying is false, so the earliest tail comes one frame after
+            // Stop. The head prefab is still needed, as it gives the depth of every piece.
+            ManageClosingTail();
+        }
     }
 
     public void Play()
     {
+        // A tail still pending from the previous column is dropped: the new column starts right
+        // away, and the tail would come out on top of its first piece.
+        isClosing = false;
+
         // Inicializamos estados
         cycleTime = 0;
         // Seeding the timer with a full lapse makes the first constant emission happen on the
@@ -171,10 +202,56 @@
             Prewarm();
     }
 
+    /// <summary>
+    /// Ends the emission at once. With closeOnStop set, a column that is still open gets one last
+    /// tail piece, and isClosing stays true until it is out.
+    /// </summary>
     public void Stop()
     {
+        // This goes first because it depends on the two flags cleared below. Checking isPlaying
+        // keeps a repeated Stop from scheduling a second tail.
+        if (closeOnStop && isPlaying)
+            ScheduleClosingTail();
+
         isBurstActive = false;
         isPlaying = false;
+    }
+
+    /// <summary>
+    /// Tells whether the column being emitted still lacks its end.
+    /// </summary>
+    private bool IsColumnOpen()
+    {
+        // Constant emission never ends a column by itself, so one piece is enough to leave it
+        // open; prewarmed pieces count as well.
+        if (constantRate > 0)
+            return objectsCount > 0;
+
+        // A burst stays active until its last piece, so a finished one is left as it is.
+        return isBurstActive;
+    }
+
+    private void ScheduleClosingTail()
+    {
+        // Constant setups may have no tail prefab assigned; those stop without a tail.
+        if (!tailPrefab || !IsColumnOpen())
+            return;
+
+        // The tail inherits the time already waited, so it keeps the spacing of the column.
+        // Example: with a lapse of 0.25 s and 0.1 s waited, it comes out 0.15 s after Stop.
+        if (constantRate > 0)
+        {
+            closingTimer = nextConstantTimer;
+            closingLapse = constantLapse;
+        }
+        else
+        {
+            closingTimer = nextBurstObjTimer;
+            closingLapse = burstObjLapse;
+        }
+
+        // A rate of 0 gives an infinite lapse, and the tail would stay pending forever.
+        isClosing = !float.IsInfinity(closingLapse);
     }
 
     private void RestartCycle()
@@ -196,8 +273,9 @@
             // interval is the lapse rounded up to whole frames.
             nextConstantTimer = 0;
 
-            // Constant emission never produces a tail: the first piece is a head and every later
-            // one is a body.
+            // This path never produces a tail itself: the first piece is a head and every later
+            // one is a body. With closeOnStop set, the tail comes from ManageClosingTail, after
+            // Stop.
             if (objectsCount == 0)
                 currObjType = eObjType.HEAD;
             else
@@ -254,6 +332,25 @@
             objectsCount++;
             if (objectsCount >= currentBurst.objects)
                 isBurstActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the rest of the lapse that was running when Stop was called, then spawns the tail
+    /// that ends the column.
+    /// </summary>
+    private void ManageClosingTail()
+    {
+        closingTimer += Time.deltaTime;
+        if (closingTimer >= closingLapse)
+        {
+            currObjType = eObjType.TAIL;
+
+            // Instanciamos el objeto
+            InstantiateObject();
+
+            objectsCount++;
+            isClosing = false;
         }
     }
 
